The orc only patrols. It walks back and forth and turns at walls, but it never fights. When the player walks right up to it, the orc keeps sliding along at full speed and deals no damage. The editor gizmo already draws a 1.25-unit ring around the orc that nothing in the code uses.

The orc should notice a target inside that reach, stop, turn to face it and strike at a steady, configurable rate. It should go back to patrolling once the target leaves. Orcs set up with no target layer must behave exactly as they do now.

Right now Update does one thing. It sets `rb.velocity` to plus or minus `speed` depending on `direction`, fires the matching run trigger, and probes a 0.25 circle one unit ahead on `colliderLayer` to decide whether to turn. Nothing looks at what is around the orc itself. The second wire sphere in OnDrawGizmosSelected, radius 1.25 around the orc's centre, has no counterpart in the game logic. It reads like a planned attack reach that never got wired up. The result is an enemy that can be hurt through `takeDamage` but can never hurt anything back.

The behaviour I want is a simple priority. If a target is within reach, the orc stands still and fights. Otherwise it patrols exactly as today. So the check goes at the top of Update, and the patrol code stays untouched below an early return. The wall probe, `x`, the direction strings and the run triggers all keep working the way they do. The combat branch only decides whether the patrol half runs at all on a given frame.

To make reach and targets configurable I add public fields next to the existing ones. `targetLayer` says what counts as a target, `attackRange` defaults to 1.25 so it matches the ring already drawn, `attackDamage` sets how much a hit deals, and `attackCooldown` sets the time between hits. There is also a public `isAttacking` flag so other scripts and tests can see the state, plus a private `nextAttackTime`. The gizmo then draws `attackRange` instead of the literal 1.25, so the editor shows the real reach after a designer changes it.

Compatibility depends on the default. A `LayerMask` field that nobody sets is 0, and OverlapCircleAll with a mask of 0 returns nothing. An orc created purely in code, with only `AddComponent<OrcScript>()`, never finds a target. It therefore runs the unchanged patrol path every frame, and its velocity and direction stay exactly what they are today. The same goes for any prefab whose inspector leaves the new layer empty.

For finding a target I use OverlapCircleAll around the orc's centre rather than OverlapCircle. The reason is that the orc's own collider may well sit on the layer a designer picks, for example when orcs and the player share a generic "characters" layer. A single-result query could then hand back the orc itself, and it would stand there swinging at nothing. Looping over the results and skipping any collider whose `gameObject` is the orc's own avoids that. The first other collider wins. I do not sort by distance, because with one player in reach the order does not matter, and a strict nearest-target rule is not needed yet.

When a target is found, the attack routine zeroes the velocity and sets `isMoving` false on the animator. It then turns to face the target by comparing x positions. That turn updates `direction` and the `isFacingRight` bool in the same way the wall-turn code does, and also sets `x` directly. Keeping `direction` and `x` in sync matters: when the target leaves, patrol resumes heading the way the orc last faced, and the wall probe looks on the correct side. A target at exactly the same x counts as "left". That is arbitrary but harmless.

Damage follows the cooldown. If `Time.time` has reached `nextAttackTime`, the orc fires an "Attack" trigger, pushes `nextAttackTime` forward by `attackCooldown`, and sends `takeDamage` with `attackDamage` to the target. I use SendMessage with DontRequireReceiver instead of a typed call. The player script is probably a separate component with its own `takeDamage(float)`, following the same naming as this class, and I do not want this file to depend on that type. DontRequireReceiver also means that hitting something with no such method is silently ignored rather than logging an error every cooldown.

Here is an example. Take the orc at (0, 0), a player's collider overlapping the circle of radius 1.25, `targetLayer` covering the player, `attackCooldown` 1 and `attackDamage` 5. Under the present lines the orc keeps its velocity at (3, 0) and walks through or into the player. It only turns if the player happens to lie on `colliderLayer`, and it deals no damage. Under the new lines, on the first frame, with `Time.time` at 0 and `nextAttackTime` at 0, velocity becomes (0, 0), the orc faces right, and 5 damage is sent, with `nextAttackTime` becoming 1. A frame at 0.5 sends nothing. A frame at 1.0 sends another 5. If the player's collider lies wholly outside the 1.25 circle, nothing is found and the orc moves at (3, 0) just as before.

Leaving combat needs care with the animator flags. On the first frame with no target while `isAttacking` is still true, the orc clears the flag and sets `isMoving` back to true, and patrol takes over that same frame. `backToIdle`, probably called from the end of the hurt animation, also sets `isMoving` true unconditionally today. If the orc is hit mid-fight, that would flip it into a moving pose while it is actually standing still. So `backToIdle` sets `isMoving` to `!isAttacking`, and its doc comment has to say so. The attack routine re-asserts `isMoving` false on every frame in reach anyway, so any stray flip lasts at most one frame.

Death needs one small addition. The dead branch of `takeDamage` already stops the orc, disables its collider and turns the component off, so Update stops running and no more attacks can happen. I still reset `isAttacking` there so the public state does not claim a dead orc is fighting. I also extend the header comment to describe the new priority, and add a short comment where Update branches.

One thing I deliberately leave alone is the per-frame SetTrigger calls for running in the patrol half. They are odd, but they are not part of this feature. The "Attack" trigger is a new animator parameter that controllers will need to gain. Until they do, Unity only warns about the missing parameter, and only on frames where an attack actually happens, which never occurs with the default empty layer.

For tests, the existing lookup of the "Patrol orc" should see unchanged patrol behaviour with no target layer set. A new case should place a receiver on a chosen layer inside 1.25 units, set `targetLayer`, and check several things: velocity is zero, `isAttacking` is true, the orc faces the receiver, and exactly one `takeDamage` arrives per `attackCooldown`. Another case should put the orc's own collider on `targetLayer` and confirm it never targets itself. A last case should move the target away and confirm patrol resumes in the facing direction.

@@ -1,8 +1,10 @@
 /*
- * Moves an orc back and forth along the x axis until its health runs out. Each frame Update sets
- * the velocity for the current direction, then checks a small circle one unit ahead on
- * colliderLayer and turns around when anything is found there. takeDamage plays a hurt state, or
- * at zero health stops the orc and turns off its collider and this component.
+ * Moves an orc back and forth along the x axis until its health runs out. Each frame Update first
+ * looks for a target on targetLayer within attackRange; if one is found the orc stops, faces it
+ * and sends it takeDamage once every attackCooldown seconds. Otherwise Update sets the velocity
+ * for the current direction, then checks a small circle one unit ahead on colliderLayer and turns
+ * around when anything is found there. takeDamage plays a hurt state, or at zero health stops the
+ * orc and turns off its collider and this component.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
     public LayerMask colliderLayer;
     Collider2D[] colliderObject;
 
+    // attack settings: anything on targetLayer within attackRange is attacked instead of patrolling
+    public LayerMask targetLayer;
+    public float attackRange = 1.25f;
+    public float attackDamage = 5f;
+    public float attackCooldown = 1f;
+    public bool isAttacking = false;
+    float nextAttackTime = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,6 +39,19 @@
 
     void Update()
     {
+        // a target in reach takes priority over patrolling
+        Collider2D target = findTarget();
+        if (target != null)
+        {
+            attack(target);
+            return;
+        }
+
+        if (isAttacking)
+        {
+            stopAttacking();
+        }
+
         if (direction == "right")
         {
             x = 1f;
@@ -62,6 +85,54 @@
         }
     }
 
+    // returns the first collider on targetLayer within attackRange that does not belong to this orc
+    Collider2D findTarget()
+    {
+        Collider2D[] inRange = Physics2D.OverlapCircleAll(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), attackRange, targetLayer);
+        foreach (Collider2D candidate in inRange)
+        {
+            if (candidate.gameObject != gameObject)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    void attack(Collider2D target)
+    {
+        isAttacking = true;
+        rb.velocity = new Vector2(0f, 0f);
+        animator.SetBool("isMoving", false);
+
+        // face the target so patrol resumes this way and the wall check looks on the right side
+        if (target.transform.position.x > gameObject.transform.position.x)
+        {
+            direction = "right";
+            x = 1f;
+            animator.SetBool("isFacingRight", true);
+        }
+        else
+        {
+            direction = "left";
+            x = -1f;
+            animator.SetBool("isFacingRight", false);
+        }
+
+        if (Time.time >= nextAttackTime)
+        {
+            nextAttackTime = Time.time + attackCooldown;
+            animator.SetTrigger("Attack");
+            target.SendMessage("takeDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void stopAttacking()
+    {
+        isAttacking = false;
+        animator.SetBool("isMoving", true);
+    }
+
     public void takeDamage(float damage)
     {
         // decrease health point after taking damages
@@ -75,6 +146,7 @@
             // An empty direction matches neither branch in Update, so the velocity is no longer
             // set each frame.
             direction = "";
+            isAttacking = false;
             rb.velocity = new Vector2(0, 0);
             GetComponent<Collider2D>().enabled = false;
             // Turning the component off stops Update, so the orc no longer moves or turns.
@@ -91,18 +163,18 @@
     }
 
     /// <summary>
-    /// Sets isIdle and isMoving back to true, undoing the flags that the hurt branch of takeDamage
-    /// clears.
+    /// Sets isIdle back to true, undoing the flag that the hurt branch of takeDamage clears. isMoving
+    /// goes back to true only if the orc is not standing still to attack.
     /// </summary>
     public void backToIdle()
     {
         animator.SetBool("isIdle", true);
-        animator.SetBool("isMoving", true);
+        animator.SetBool("isMoving", !isAttacking);
     }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(new Vector2(gameObject.transform.position.x + x, gameObject.transform.position.y), 0.25f);
-        Gizmos.DrawWireSphere(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 1.25f);
+        Gizmos.DrawWireSphere(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), attackRange);
     }
 }
